Anyone reading a database's schema gets its views mixed in with its real tables, with no way to ask for tables only. Let callers choose to leave views out, so a view is not described as if it stored data. Existing callers must keep getting views as today.

GetTableNames runs an unfiltered SELECT over INFORMATION_SCHEMA.TABLES, and that catalogue view lists views beside base tables. The summary on the method says so itself: views are kept unless skipped. The only way to lose a view today is therefore to have its name in the skipped list, which is no help for a database whose views are not known in advance. A view holds no rows of its own, so a consumer that recreates what it is given would probably end up with a plain table where the source had a view.

The choice belongs to the provider instance, because the class summary describes GetTables as starting from these names, and whoever constructs the provider knows what the result is for. I give the constructor an optional includeViews argument that defaults to true. The archive creator and the dev validator both construct the provider with just a connection, so they still compile and still get views. Changing the default would be simpler, but it would silently change what those two receive.

The filter goes into the query, on TABLE_TYPE, which SQL Server reports as either BASE TABLE or VIEW. Adding every view name to the skipped list would need upkeep for each database. Keeping SELECT * in both forms leaves the column positions alone, so the table name is still column 2, and the default form keeps exactly the text it has now.

Take a database with a table Sample and a view SampleSummary, neither of them skipped. Today the list holds both names, and it still does when includeViews is omitted or true. With includeViews false the query returns only Sample. A database that has nothing but views then yields an empty list rather than an error. A test should pin down both settings against such a pair, and also that a skipped base table stays out when views are excluded. The class and method summaries need to mention the choice, since they describe which names come back.

@@ -1,7 +1,8 @@
 /*
  * Reads the schema of a SQL Server database through a caller-supplied connection and turns it into
  * table descriptions. GetTables drives the work: table names come from INFORMATION_SCHEMA.TABLES
- * minus the skipped list, and each table then gets its foreign keys, primary keys, identity
+ * minus the skipped list, and minus views when the caller leaves them out. Each table then gets
+ * its foreign keys, primary keys, identity
  * columns and columns read. Every lookup creates its own command and reader on the shared
  * connection and finishes reading before the next command runs, since a connection without
  * multiple active result sets allows one open reader at a time. The connection is never opened or
@@ -20,10 +21,20 @@
         /// Belongs to the caller; the provider runs every query on it but never disposes it.
         /// </summary>
         private readonly SqlConnection Connection;
-        public MdfMetaProvider(SqlConnection aConnection)
+
+        /// <summary>
+        /// When false, only base tables are listed and described.
+        /// </summary>
+        private readonly bool IncludeViews;
+
+        /// <summary>
+        /// Views are included by default; pass false for includeViews to get base tables only.
+        /// </summary>
+        public MdfMetaProvider(SqlConnection aConnection, bool includeViews = true)
         {
             SnAssert.NotNull(aConnection);
             Connection = aConnection;
+            IncludeViews = includeViews;
         }
 
         /// <summary>
@@ -113,14 +124,18 @@
 
         /// <summary>
         /// Column 2 of INFORMATION_SCHEMA.TABLES is TABLE_NAME. Views are listed there too and are
-        /// kept unless skipped. The schema is not read, so equal names in two schemas appear twice.
+        /// kept unless skipped or left out through the constructor. The schema is not read, so equal
+        /// names in two schemas appear twice.
         /// </summary>
         public List<string> GetTableNames()
         {
             var returnValue = new List<string>();
             using (var getTablesCommand = Connection.CreateCommand())
             {
-                getTablesCommand.CommandText = "SELECT * FROM INFORMATION_SCHEMA.TABLES";
+                // TABLE_TYPE is either BASE TABLE or VIEW.
+                getTablesCommand.CommandText = IncludeViews
+                    ? "SELECT * FROM INFORMATION_SCHEMA.TABLES"
+                    : "SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'";
                 using (var dataReader = getTablesCommand.ExecuteReader())
                 {
                     while (dataReader.Read())
